The continuous silence action cannot silence anyone until one full interval has passed since it started. With a long interval the hero shows the effect and the range while targets inside it act freely, and an action that ends early silences nobody. Let whoever creates the action choose how long it waits before the first silence, independently of the interval, including no wait at all. Later silences keep the normal interval, and restarting the action applies the chosen wait again. Actions created the way they are today must keep exactly their current timing.

The action has one timing value for two different things. StartInternal sets m_ElapsedTimeForInterval to 0, and UpdateInternal adds each step and fires only when the sum is greater than m_Interval. So the interval is both the gap between silences and the lead-in before the first one. Nothing in the constructor lets a designer separate them, and an action that is over before the sum passes the interval never reaches the target query at all.

Shortening the interval is no answer, because it also makes every later silence more frequent. What is needed is a second duration that applies only to the first wait. I keep it in m_FirstDelay, and I add m_CurrentWait for the threshold in force right now. Starting the action sets m_CurrentWait to the first delay, and the first tick that fires switches it to m_Interval for the rest of the run.

One tempting alternative is to preload the timer at start, for instance with the interval minus the delay. That makes m_ElapsedTimeForInterval mean something other than elapsed time, and it meets the strict comparison badly: preloading exactly the interval works only because the next step pushes it over, and subtracting floats may shift the boundary slightly. Another is to silence directly in StartInternal. I prefer not to, because the affect set is queried from the update today, and whether it is ready during start would still have to be checked. Firing on the first update gives practically the same feel without that question.

Compatibility decides the constructor's shape. The action is created elsewhere with three arguments, an interval, a silence time and a record id, and that call has to keep compiling and behaving the same. A default argument cannot refer to another parameter, so a single constructor would need a magic value meaning "same as the interval". I would rather keep the three-argument constructor and have it pass the interval on as the first delay. Both thresholds are then the same number, and the comparison gives what it gives now on every step.

Take an interval of 1.0 and steps of 0.4. Today the sum goes 0.4, 0.8, 1.2, and the first silence lands at 1.2; the timer returns to zero and the next lands at 2.4. Through the three-argument constructor the new lines give the same 1.2 and 2.4. With a first delay of 0, the first step makes the sum 0.4, which is greater than 0, so the silence lands at 0.4. The wait then becomes 1.0 and the next silence lands at 1.6. With a first delay of 0.5, the step to 0.4 does not fire, 0.8 does, and the following one comes at 2.0.

The strict greater-than stays, which matters at the edges. With a delay of 0 and a step of exactly 0, nothing fires, so the silence waits for the first update in which time really passes. A negative delay would fire on the very first update even if that step is 0; that is harmless, so I add no check for it. A delay longer than the interval also works and simply postpones the opening silence. The reset still drops any overflow, and one update still fires at most once, so a short first delay cannot cause a burst.

Restarting needs care too. After the first silence m_CurrentWait holds the interval, so if only the constructor set it, a second start of the same object would lose its first delay. Setting it in StartInternal beside the timer reset avoids that. The opening comment of the file says that the first silence lands only after one full interval, which is now true only by default, so it has to be reworded, as does the worked example in the update.

A test should pin the three-argument timing at 1.2 and 2.4, the zero-delay timing at 0.4 and 1.6, and a zero-length step that fires nothing when the delay is 0. It should also start the action a second time after a silence and confirm that the first delay applies again. Creators of the action have to pass the fourth value to benefit; choosing it for particular skills is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * While the action runs, silences whatever is in the action's affect set at a fixed interval, and
- * shows an effect on the hero and the action range. Start resets the interval timer, so the first
- * silence lands only after one full interval. Each tick queries the targets again, so the set
- * follows the hero's current range. Each hit is a zero-power attack that carries the silence time
- * and skill record id, sent through the battle controller.
+ * shows an effect on the hero and the action range. Start resets the interval timer and waits for
+ * the first delay; every later silence waits for the interval. The first delay equals the interval
+ * unless the creator gives another one, so by default the first silence lands only after one full
+ * interval. Each tick queries the targets again, so the set follows the hero's current range. Each
+ * hit is a zero-power attack that carries the silence time and skill record id, sent through the
+ * battle controller.
  */
 using UnityEngine;
 using battle;
@@ -14,14 +16,31 @@
     float m_Interval;
     float m_SilentTime;
     int m_SkillRecordId;
+    // Wait before the first silence after each start.
+    float m_FirstDelay;
+    // Wait in force now: the first delay until the first silence, then the interval.
+    float m_CurrentWait;
     float m_ElapsedTimeForInterval;
     GameObject m_FxObject;
 
+    /// <summary>
+    /// The first silence waits for one full interval, like every later one.
+    /// </summary>
     public AcHeroActionContinueSilent(float interval, float silentTime, int skillRecordId)
+        : this(interval, silentTime, skillRecordId, interval)
+    {
+    }
+
+    /// <summary>
+    /// The first silence waits for firstDelay instead of the interval. With zero it lands on the
+    /// first update in which time passes. The delay applies again each time the action starts.
+    /// </summary>
+    public AcHeroActionContinueSilent(float interval, float silentTime, int skillRecordId, float firstDelay)
     {
         m_Interval = interval;
         m_SilentTime = silentTime;
         m_SkillRecordId = skillRecordId;
+        m_FirstDelay = firstDelay;
     }
 
     public override bool IsChargeComplete
@@ -34,18 +53,20 @@
         DisposeFx();
         CreateFx();
         m_ElapsedTimeForInterval = 0;
+        m_CurrentWait = m_FirstDelay;
         ShowActionRange();
     }
 
     protected override void UpdateInternal(float elapsedTime)
     {
         m_ElapsedTimeForInterval += elapsedTime;
-        // The test is strictly greater-than, and the reset drops any overflow: with interval 1.0
-        // and steps of 0.4, it fires at 1.2, and the next period starts again from zero, not from
-        // 0.2.
-        if(m_ElapsedTimeForInterval > m_Interval)
+        // The test is strictly greater-than, and the reset drops any overflow: with interval 1.0,
+        // the same first delay and steps of 0.4, it fires at 1.2, and the next period starts again
+        // from zero, not from 0.2. With a first delay of 0 it fires at 0.4 and then at 1.6.
+        if(m_ElapsedTimeForInterval > m_CurrentWait)
         {
             m_ElapsedTimeForInterval = 0;
+            m_CurrentWait = m_Interval;
             var targets = GetAffectObjects();
             for (int i = 0; i < targets.Count; ++i)
             {
